The knowledge of which offsets in a record hold owned MYSTR strings is written out twice for each record type: once in its copy function and again in its destroy function. TYAKFILE spells out nine offsets in both places, TYAKFOMA repeats its 0–120 loop, and the MYDRIVE string layout appears three times: in the copy, in the TYAKDRIVE teardown and in the tab-content teardown. If one list is changed without the other, copies share buffers or strings leak. Each record's string layout should be stated once and used by both copy and destruction, with no change in what callers get.

The container members describe several records by raw byte offsets. For each record that owns MYSTR strings, two functions walk the same set of offsets. The copy function calls mystr_construct at each offset so the copy gets buffers of its own. The destroy function calls mystr_destroy at the same offsets, usually in reverse order. Both lists are written by hand, and nothing ties them together.

The TYAKFILE pair shows this most clearly. FileCopyConstruct makes nine separate mystr_construct calls for 0, 48, 68, 96, 120, 144, 168, 232 and 292. FileDestroy makes nine mystr_destroy calls for 292, 232, 168, 144, 120, 96, 68, 48 and 0. The summary comment on FileCopyConstruct repeats the same nine numbers a third time. If a string is added to or moved in the record and only one list is updated, there are two possible failures. If the copy misses it, the copy shares the source's buffer and gets freed twice. If the destroy misses it, the string leaks. Neither failure shows up at compile time.

MYDRIVE has the same problem spread across more places. MyDriveCopyConstruct deep-copies the strings at 0, 20 and 44 and copies the int at 40. There is no matching MYDRIVE destroy. Instead, TyakDriveDestroy releases 44, 20 and 0 inline after the string at 64. TabContentDestroy releases 112, 88 and 68, which is the same MYDRIVE layout shifted by the drive's base offset of 68 inside the tab content, after the path at 132. The MYDRIVE layout is therefore written three times, and one of those copies is disguised by the added base.

TYAKFOMA already uses a loop, but the bounds `offset = 0; offset <= 120; offset += 20` appear once in FomaCopyConstruct and again in FomaDestroy. fmji_value_copy constructs the strings at 20 and 40 directly. It has no destroy in this file, but its layout is still part of the same pattern.

I want one table of string offsets per record, plus two small helpers. One helper copy-constructs every string in a table from a source to a target. The other destroys every string in a table in reverse order. Each copy and destroy function then says "these are my strings" by naming the table, and the numbers exist in only one place. The tables are FileStringOffsets with the nine TYAKFILE offsets, FomaStringOffsets with 0 through 120 in steps of 20, DriveStringOffsets with 0, 20 and 44, and ValueStringOffsets with 20 and 40 for the FMJI_V and FMLI_V layout. The helpers are CopyOwnedStrings and DestroyOwnedStrings. They take untyped pointers because the records are addressed as raw memory everywhere else in the file.

The code suggests another approach. I could add a MYDRIVE destroy function, call it from the two teardown functions, and leave TYAKFILE and TYAKFOMA as they are. That would fix the triple MYDRIVE layout but would still leave the copy and destroy lists for TYAKFILE and TYAKFOMA to drift apart. Another option is a generic uninitialized-copy helper that takes a stride and an element constructor, which would also fold the many copy loops together. That would need function pointers cast between differently typed signatures. It is more machinery than the problem calls for, and it does nothing about the mismatch between copy and destroy, which is the real hazard. An offset table addresses exactly that hazard with ordinary arrays and loops.

DestroyOwnedStrings walks its table from the last entry to the first. That matches what FileDestroy, TyakDriveDestroy and TabContentDestroy already do. Each releases the highest offset first, which is the C++ destructor order for members. For those three functions the sequence of frees stays identical. For example, a tab content at base X currently releases X+132, X+112, X+88 and X+68. Under the new lines it releases X+132 itself and then calls DestroyOwnedStrings on X+68 with DriveStringOffsets, which gives X+68+44, X+68+20 and X+68+0. That is X+112, X+88 and X+68, the same four addresses in the same order. TyakDriveDestroy likewise still releases 64, 44, 20 and 0.

FomaDestroy is the one place where the order changes. Today it releases 0, 20 and so on up to 120. With the shared helper it releases 120 down to 0. The seven strings are independent buffers, so the order of freeing makes no difference to anything a caller can observe: each ends up freed exactly once. I accept the change so that every destroy follows one rule.

The copy side keeps ascending order because CopyOwnedStrings iterates the table forward. FileCopyConstruct still starts with the 320-byte memmove and then rebuilds the nine strings over the copied bytes, so the untouched regions 188–228 and 252–292 are still copied as they stand. The GCHandle duplication for the document at 228 stays after the strings. In MyDriveCopyConstruct I keep the int at 40 as a direct assignment. It now happens after the three strings rather than between the second and third. The int and the strings occupy disjoint bytes, so the resulting record is the same. fmji_value_copy keeps its 20-byte header memmove and then copies 20 and 40 through the table. fmli_value_copy keeps forwarding to it unchanged.

As a worked example, take a TYAKFILE source whose strings at 48 and 292 hold text and whose other seven are empty. Today FileCopyConstruct calls mystr_construct nine times, and the target ends up with fresh blocks at 48 and 292 and zeroed empty strings elsewhere. Under the new lines, CopyOwnedStrings visits the same nine offsets in the same order and produces the same target. FileDestroy on that target currently frees 292 first and 0 last. DestroyOwnedStrings over FileStringOffsets does exactly the same.

I also checked for edge cases. None of the tables is empty, so the reverse loop always starts at a valid index, and nothing depends on a table's length beyond iterating it. The tables are static readonly arrays in the partial class. They are initialised before the first access to any of them, so even the earliest copy sees them filled. The helpers are private, and no public name changes. The reserve wrappers, atom_list_insert, IntListTidy, IntListAllocate, FomaDestroy, FileDestroy, TabContentDestroy, TyakDriveDestroy and EqPresetDestroy keep their signatures, so the calls elsewhere in the program compile and behave as they do now.

The comments need small adjustments. FileCopyConstruct's summary still lists the nine offsets as documentation, so I point it at the table that now holds them. FileDestroy's and FomaDestroy's summaries should say that destruction runs from the last string to the first. The MYDRIVE-related summaries remain accurate, because the layout they describe has not changed; it is just no longer written out in code three times.

A test should copy each record type, destroy the source, and confirm every string in the copy still reads back intact. That shows the copy still owns a buffer at every offset in each table. A second check should destroy a copied TYAKFILE, TYAKFOMA, TYAKDRIVE and tab content and confirm that each string buffer is freed exactly once, with nothing at an unrelated offset touched. For the tab content, that specifically means the four releases at 68, 88, 112 and 132.

@@ -456,6 +456,41 @@
         return self;
     }
 
+    // Offsets of the MYSTRs each record owns. The copy and the destruction of a record both
+    // read the same table, so the two cannot disagree about which strings the record owns.
+
+    /// <summary>FMJI_V and FMLI_V: MYSTRs at 20 and 40 after the 20-byte header.</summary>
+    private static readonly int[] ValueStringOffsets = { 20, 40 };
+
+    /// <summary>MYDRIVE: MYSTRs at 0, 20 and 44 (the int@40 lies between them).</summary>
+    private static readonly int[] DriveStringOffsets = { 0, 20, 44 };
+
+    /// <summary>TYAKFOMA: seven MYSTRs, one every 20 bytes from 0 to 120.</summary>
+    private static readonly int[] FomaStringOffsets = { 0, 20, 40, 60, 80, 100, 120 };
+
+    /// <summary>TYAKFILE: the nine MYSTRs of the 320-byte record.</summary>
+    private static readonly int[] FileStringOffsets = { 0, 48, 68, 96, 120, 144, 168, 232, 292 };
+
+    /// <summary>
+    /// Copy-constructs the MYSTR at each offset of target from the one at the same offset of
+    /// source, in table order, so the target gets buffers of its own.
+    /// </summary>
+    private static unsafe void CopyOwnedStrings(void* target, void* source, int[] offsets)
+    {
+        foreach (int offset in offsets)
+            mystr_construct((MYSTR*)((nint)target + offset), (MYSTR*)((nint)source + offset));
+    }
+
+    /// <summary>
+    /// Releases the MYSTR at each offset of record with mystr_destroy, last offset first (the
+    /// reverse of construction).
+    /// </summary>
+    private static unsafe void DestroyOwnedStrings(void* record, int[] offsets)
+    {
+        for (int index = offsets.Length - 1; index >= 0; --index)
+            mystr_destroy((MYSTR*)((nint)record + offsets[index]));
+    }
+
     /// <summary>
     /// FMJI_V copy. No body reads its fields; like FMSP_V (a 16-byte header, then a MYSTR@16) it
     /// is read as a 20-byte header copied as it stands, then MYSTRs at 20 and 40, which get
@@ -464,8 +499,7 @@
     internal static unsafe TYAKATOM_FMJI.FMJI_V* fmji_value_copy(TYAKATOM_FMJI.FMJI_V* target, TYAKATOM_FMJI.FMJI_V* source)
     {
         memmove(target, source, 20U);
-        mystr_construct((MYSTR*)((nint)target + 20), (MYSTR*)((nint)source + 20));
-        mystr_construct((MYSTR*)((nint)target + 40), (MYSTR*)((nint)source + 40));
+        CopyOwnedStrings(target, source, ValueStringOffsets);
         return target;
     }
 
@@ -478,32 +512,30 @@
     /// <summary>MYDRIVE copy: MYSTR@0, MYSTR@20 and MYSTR@44 deep-copied, int@40 copied.</summary>
     internal static unsafe MYDRIVE* MyDriveCopyConstruct(MYDRIVE* target, MYDRIVE* source)
     {
-        mystr_construct((MYSTR*)target, (MYSTR*)source);
-        mystr_construct((MYSTR*)((nint)target + 20), (MYSTR*)((nint)source + 20));
+        CopyOwnedStrings(target, source, DriveStringOffsets);
         *(int*)((nint)target + 40) = *(int*)((nint)source + 40);
-        mystr_construct((MYSTR*)((nint)target + 44), (MYSTR*)((nint)source + 44));
         return target;
     }
 
     /// <summary>TYAKFOMA copy: the seven MYSTRs at 0, 20, ..., 120 deep-copied.</summary>
     internal static unsafe TYAKFOMA* FomaCopyConstruct(TYAKFOMA* target, TYAKFOMA* source)
     {
-        for (int offset = 0; offset <= 120; offset += 20)
-            mystr_construct((MYSTR*)((nint)target + offset), (MYSTR*)((nint)source + offset));
+        CopyOwnedStrings(target, source, FomaStringOffsets);
         return target;
     }
 
-    /// <summary>TYAKFOMA destruction: the seven MYSTRs are released with mystr_destroy.</summary>
+    /// <summary>
+    /// TYAKFOMA destruction: the seven MYSTRs are released with mystr_destroy, from 120 down to 0.
+    /// </summary>
     internal static unsafe void FomaDestroy(TYAKFOMA* foma)
     {
-        for (int offset = 0; offset <= 120; offset += 20)
-            mystr_destroy((MYSTR*)((nint)foma + offset));
+        DestroyOwnedStrings(foma, FomaStringOffsets);
     }
 
     /// <summary>
     /// TYAKFILE copy. The 320 bytes are copied first (flags 20-31, image@32, size@40,
     /// FILETIME@88, ints@116/@164, flag@312 and the rest), then the MYSTRs at 0, 48, 68, 96, 120,
-    /// 144, 168, 232 and 292 get their own buffers, and the document handle@228 gets a new
+    /// 144, 168, 232 and 292 (FileStringOffsets) get their own buffers, and the document handle@228 gets a new
     /// GCHandle to the same document, so destroying either file leaves the other intact.
     /// No accessor or caller touches 188-228 or 252-292, so nothing of the code's own is owned
     /// there: those bytes are copied as they stand.
@@ -511,15 +543,7 @@
     internal static unsafe TYAKFILE* FileCopyConstruct(TYAKFILE* target, TYAKFILE* source)
     {
         memmove(target, source, 320U);
-        mystr_construct((MYSTR*)target, (MYSTR*)source);
-        mystr_construct((MYSTR*)((nint)target + 48), (MYSTR*)((nint)source + 48));
-        mystr_construct((MYSTR*)((nint)target + 68), (MYSTR*)((nint)source + 68));
-        mystr_construct((MYSTR*)((nint)target + 96), (MYSTR*)((nint)source + 96));
-        mystr_construct((MYSTR*)((nint)target + 120), (MYSTR*)((nint)source + 120));
-        mystr_construct((MYSTR*)((nint)target + 144), (MYSTR*)((nint)source + 144));
-        mystr_construct((MYSTR*)((nint)target + 168), (MYSTR*)((nint)source + 168));
-        mystr_construct((MYSTR*)((nint)target + 232), (MYSTR*)((nint)source + 232));
-        mystr_construct((MYSTR*)((nint)target + 292), (MYSTR*)((nint)source + 292));
+        CopyOwnedStrings(target, source, FileStringOffsets);
         int handle = *(int*)((nint)source + 228);
         if (handle != 0)
         {
@@ -530,8 +554,8 @@
     }
 
     /// <summary>
-    /// TYAKFILE destruction: the nine MYSTRs are released with mystr_destroy and the document
-    /// GCHandle@228 is freed and zeroed.
+    /// TYAKFILE destruction: the document GCHandle@228 is freed and zeroed, then the nine MYSTRs
+    /// (FileStringOffsets) are released with mystr_destroy, from 292 down to 0.
     /// </summary>
     internal static unsafe void FileDestroy(TYAKFILE* file)
     {
@@ -541,15 +565,7 @@
             GCHandle.FromIntPtr(new IntPtr(handle)).Free();
             *(int*)((nint)file + 228) = 0;
         }
-        mystr_destroy((MYSTR*)((nint)file + 292));
-        mystr_destroy((MYSTR*)((nint)file + 232));
-        mystr_destroy((MYSTR*)((nint)file + 168));
-        mystr_destroy((MYSTR*)((nint)file + 144));
-        mystr_destroy((MYSTR*)((nint)file + 120));
-        mystr_destroy((MYSTR*)((nint)file + 96));
-        mystr_destroy((MYSTR*)((nint)file + 68));
-        mystr_destroy((MYSTR*)((nint)file + 48));
-        mystr_destroy((MYSTR*)file);
+        DestroyOwnedStrings(file, FileStringOffsets);
     }
 
     /// <summary>
@@ -559,9 +575,7 @@
     internal static unsafe void TyakDriveDestroy(TYAKDRIVE* drive)
     {
         mystr_destroy((MYSTR*)((nint)drive + 64));
-        mystr_destroy((MYSTR*)((nint)drive + 44));
-        mystr_destroy((MYSTR*)((nint)drive + 20));
-        mystr_destroy((MYSTR*)drive);
+        DestroyOwnedStrings(drive, DriveStringOffsets);
     }
 
     /// <summary>
@@ -587,8 +601,6 @@
     internal static unsafe void TabContentDestroy(TYAKTABCONTENT* content)
     {
         mystr_destroy((MYSTR*)((nint)content + 132));
-        mystr_destroy((MYSTR*)((nint)content + 112));
-        mystr_destroy((MYSTR*)((nint)content + 88));
-        mystr_destroy((MYSTR*)((nint)content + 68));
+        DestroyOwnedStrings((void*)((nint)content + 68), DriveStringOffsets);
     }
 }
